The color adjust pane accepts any text in its numeric boxes. Validation only checks that the red, green, blue, hue, saturation, brightness and contrast boxes are not empty, so text like "abc", or a number the matching slider cannot take, passes and is saved with the activity. The typing handlers only grey out the slider when the text cannot be parsed; they never block the activity. Validation should reject a numeric box unless it holds a number inside its slider's range, highlighting that box with the message used for it today.

ColorAdjustEditor_ActivityValidating starts with args.IsValid set to false and returns early at the first field that fails. Every check in it has the same shape: Validate(box, string.IsNullOrEmpty(box.Text) == false, message). For the image paths that is the right test. For the eleven numeric boxes it is far too weak. txtRed, txtGreen, txtBlue, the three HSB-model colour boxes, txtHue, txtSat, txtBri, txtBright and txtContrast all pass as soon as they hold a single character.

The rest of the pane already treats these boxes as numbers. Each TextChanged handler, for example txtContrast_TextChanged, runs Convert.ToDouble on the text and assigns the result to the paired slider. When parsing throws, the catch disables the slider. That is the only reaction to bad input, and validation never looks at it. A disabled slider next to a box holding "abc" still allows args.IsValid = true, and the binder saves the text unchanged through ColorAdjustEditor_ActivityChanging. So an activity can be stored in a state the pane itself could not parse.

Range is the second gap. The sliders are probably WPF sliders, since their ValueChanged handlers take RoutedPropertyChangedEventArgs<double>, the RangeBase signature. A slider like that coerces an out-of-range Value into its Minimum and Maximum. A box can therefore hold a number the slider refuses, and the emptiness check accepts it.

I want a single rule for what counts as a valid numeric entry, with ActivityValidating applying it to every numeric box. The rule is: the text is non-empty, it parses as a Double, and the value lies between the paired slider's Minimum and Maximum, both included. A private static helper, IsNumberInRange(string text, RangeBase slider), states that rule once. Each numeric Validate call then passes the helper's result as its condition in place of the IsNullOrEmpty expression. Validate, the base-class method, keeps doing the highlighting and reporting as it does now. I take the slider as a RangeBase so the helper needs nothing beyond Minimum and Maximum, which means the file needs System.Windows.Controls.Primitives imported.

Parsing has to agree with the TextChanged handlers, or a box could disable its slider and still validate, or the other way round. Convert.ToDouble(string) parses with the current culture and the Float plus AllowThousands styles. Double.TryParse(string, out Double) uses the same culture and styles, so both accept the same text. I use TryParse because exceptions have no place in a plain yes-or-no check. NaN needs no special branch, since both comparisons fail for it. Each infinity fails one of the two comparisons, so it is rejected as well.

The code suggests two other places for the check. The TextChanged handlers could refuse bad text. But they run on every keystroke, and refusing partial input such as "-" or "1." would get in the user's way while typing. The second place is the fields blue, red, green and the rest, which hold the last slider values. Validating those would test what the sliders say, not what gets saved. They also stay 0 until a slider moves, and brightness is shared by two sliders. The text is what the binder stores, so the text is what validation has to check.

Each numeric box has to be checked against its own slider, and the TextChanged handlers show the pairs. In the Color branch with the RGB model, txtRedHSB, txtGreenHSB and txtBlueHSB pair with sliRedHSBScale, sliGreenHSBScale and sliBlueHSBScale. In the HSB model, txtHue, txtSat and txtBri pair with sliHueScale, sliSatScale and sliBriScale. Under ColorAdjustType.RGB, txtRed, txtGreen and txtBlue pair with sliRedScale, sliGreenScale and sliBlueScale. txtBright pairs with sliBrightScale and txtContrast with sliContrastScale. The existing split between the HSB-suffixed boxes under Color and the plain ones under RGB stays as it is.

The messages stay the same. The resources this pane uses offer exactly one message per numeric field, and their names say "Empty". When a box holds text that is not a number or is out of range, it is highlighted with that same message. The message text may read oddly for "abc", but the highlighted box shows the user where the problem is, and I am not inventing resource strings that do not exist. The HSB brightness box keeps reusing ErrortxtBrightEmpty.

The order of checks and the early return stay, so only the first failing field is reported. That order is source image, then the type-specific numeric boxes, then destination image. The source and destination checks are unchanged. Adjust types with no numeric box still need only the two images. The comment above the checks says "only the first empty one is reported", and it has to say "first failing" from now on. The constructor comment says ActivityValidating "checks the required text boxes", and it should say what it checks now. I also extend the summary over the "Event Text and slide" region. It should say that the TextChanged handlers only disable the slider, and that rejecting text is left to validation.

Example one: ColorAdjustType.Contrast, both image boxes filled, txtContrast holding "abc". Today string.IsNullOrEmpty("abc") == false is true, Validate passes, and args.IsValid ends true. The txtContrast_TextChanged catch has already disabled sliContrastScale, but that does not matter to validation. With the new rule, TryParse fails, IsNumberInRange returns false, and Validate(txtContrast, false, R.ErrortxtContrastEmpty) probably returns false. The handler returns with args.IsValid still false, and the user sees the contrast box flagged.

Example two: ColorAdjustType.RGB, txtRed holding a value one above sliRedScale.Maximum, txtGreen and txtBlue in range. Today all three pass because none is empty. With the new rule, txtRed parses, but value <= slider.Maximum is false, so validation stops at txtRed with R.ErrortxtRedEmpty. A value equal to Maximum, or equal to Minimum, still passes, because both bounds are inclusive.

There are edge cases. Leading and trailing white space passes under Float, just as it does for Convert.ToDouble. A thousands separator in the current culture passes in both places too. A decimal value such as 42.5 is accepted if it is in range. The sliders' ValueChanged handlers write unrounded doubles into the boxes, so rejecting fractions would fail text the pane writes itself. If Binder is null, validation still throws at its first Binder access, just as before. That sits outside this task.

A test should pin down that the helper accepts exactly Minimum and exactly Maximum. It should reject values just outside both bounds, and reject empty text, "abc" and the culture's NaN symbol. It should accept a number written with the current culture's decimal separator. At the pane level, a test should confirm that a non-numeric txtContrast under Contrast leaves args.IsValid false. It should also confirm that in-range values in all three HSB-model colour boxes under Color with RGB still validate, which catches any box paired with the wrong slider.

@@ -3,6 +3,7 @@
 using AutoMate.Plugins.UI;
 using AutoMate.Plugins.UI.WPF;
 using System;
+using System.Windows.Controls.Primitives;
 
 using R = AutoMate.Resources.Plugins.OCR.R;
 
@@ -31,8 +32,9 @@
         #region Constructor
         /// <summary>
         /// The three activity events wired here connect this pane to its host. ActivityChanged sets
-        /// the binder, ActivityChanging saves it back and ActivityValidating checks the required
-        /// text boxes.
+        /// the binder, ActivityChanging saves it back and ActivityValidating checks that the
+        /// required image boxes are filled and that the required numeric boxes hold numbers
+        /// within the range of their sliders.
         /// </summary>
         public ColorAdjustEditor() : base()
         {
@@ -57,7 +59,10 @@
             args.IsValid = false;
             // args.IsValid starts false, so each early return below leaves the activity invalid.
             // Fields are checked in a fixed order (source, the type-specific fields, then
-            // destination), and only the first empty one is reported.
+            // destination), and only the first failing one is reported. The image boxes must not
+            // be empty; each numeric box must hold a number within the range of its own slider
+            // (see IsNumberInRange). A numeric box that fails reports the same message as an
+            // empty one, the only wording the resources offer for these fields.
             if (!Validate(txtSourceImage, string.IsNullOrEmpty(txtSourceImage.Text) == false, R.ErrorSourceImageEmpty)) return;
             // The text boxes required depend on both ColorAdjustType and, for Color, on
             // ColorModel. Other adjust types need only the source and destination images.
@@ -66,34 +71,36 @@
                 if (Binder.ColorModel == ColorModel.RGB)
                 {
                     // Under ColorAdjustType.Color with the RGB model, the boxes read are
-                    // txtRedHSB, txtGreenHSB and txtBlueHSB, not txtRed/txtGreen/txtBlue. Those
-                    // three are checked under ColorAdjustType.RGB below.
-                    if (!Validate(txtRedHSB, string.IsNullOrEmpty(txtRedHSB.Text) == false, R.ErrortxtRedEmpty)) return;
-                    if (!Validate(txtGreenHSB, string.IsNullOrEmpty(txtGreenHSB.Text) == false, R.ErrortxtGreenEmpty)) return;
-                    if (!Validate(txtBlueHSB, string.IsNullOrEmpty(txtBlueHSB.Text) == false, R.ErrortxtBlueEmpty)) return;
+                    // txtRedHSB, txtGreenHSB and txtBlueHSB, not txtRed/txtGreen/txtBlue, and
+                    // they are checked against sliRedHSBScale, sliGreenHSBScale and
+                    // sliBlueHSBScale. txtRed/txtGreen/txtBlue are checked under
+                    // ColorAdjustType.RGB below.
+                    if (!Validate(txtRedHSB, IsNumberInRange(txtRedHSB.Text, sliRedHSBScale), R.ErrortxtRedEmpty)) return;
+                    if (!Validate(txtGreenHSB, IsNumberInRange(txtGreenHSB.Text, sliGreenHSBScale), R.ErrortxtGreenEmpty)) return;
+                    if (!Validate(txtBlueHSB, IsNumberInRange(txtBlueHSB.Text, sliBlueHSBScale), R.ErrortxtBlueEmpty)) return;
                 }
                 if (Binder.ColorModel == ColorModel.HSB)
                 {
-                    if (!Validate(txtHue, string.IsNullOrEmpty(txtHue.Text) == false, R.ErrortxtHueEmpty)) return;
-                    if (!Validate(txtSat, string.IsNullOrEmpty(txtSat.Text) == false, R.ErrortxtSatEmpty)) return;
+                    if (!Validate(txtHue, IsNumberInRange(txtHue.Text, sliHueScale), R.ErrortxtHueEmpty)) return;
+                    if (!Validate(txtSat, IsNumberInRange(txtSat.Text, sliSatScale), R.ErrortxtSatEmpty)) return;
                     // The HSB brightness box reuses the ErrortxtBrightEmpty message, the same one
-                    // used for txtBright.
-                    if (!Validate(txtBri, string.IsNullOrEmpty(txtBri.Text) == false, R.ErrortxtBrightEmpty)) return;
+                    // used for txtBright, but is checked against its own slider, sliBriScale.
+                    if (!Validate(txtBri, IsNumberInRange(txtBri.Text, sliBriScale), R.ErrortxtBrightEmpty)) return;
                 }
             }
             if (this.Binder.ColorAdjustType == ColorAdjustType.RGB)
             {
-                if (!Validate(txtRed, string.IsNullOrEmpty(txtRed.Text) == false, R.ErrortxtRedEmpty)) return;
-                if (!Validate(txtGreen, string.IsNullOrEmpty(txtGreen.Text) == false, R.ErrortxtGreenEmpty)) return;
-                if (!Validate(txtBlue, string.IsNullOrEmpty(txtBlue.Text) == false, R.ErrortxtBlueEmpty)) return;
+                if (!Validate(txtRed, IsNumberInRange(txtRed.Text, sliRedScale), R.ErrortxtRedEmpty)) return;
+                if (!Validate(txtGreen, IsNumberInRange(txtGreen.Text, sliGreenScale), R.ErrortxtGreenEmpty)) return;
+                if (!Validate(txtBlue, IsNumberInRange(txtBlue.Text, sliBlueScale), R.ErrortxtBlueEmpty)) return;
             }
             if (this.Binder.ColorAdjustType == ColorAdjustType.Brightness)
             {
-                if (!Validate(txtBright, string.IsNullOrEmpty(txtBright.Text) == false, R.ErrortxtBrightEmpty)) return;
+                if (!Validate(txtBright, IsNumberInRange(txtBright.Text, sliBrightScale), R.ErrortxtBrightEmpty)) return;
             }
             if (this.Binder.ColorAdjustType == ColorAdjustType.Contrast)
             {
-                if (!Validate(txtContrast, string.IsNullOrEmpty(txtContrast.Text) == false, R.ErrortxtContrastEmpty)) return;
+                if (!Validate(txtContrast, IsNumberInRange(txtContrast.Text, sliContrastScale), R.ErrortxtContrastEmpty)) return;
             }
             if (!Validate(txtDestinationImage, string.IsNullOrEmpty(txtDestinationImage.Text) == false, R.ErrorDestinationImageEmpty)) return;
             args.IsValid = true;
@@ -177,7 +184,10 @@
         /// Convert.ToInt32's result is discarded. The call works only as a range check: a value
         /// outside the Int32 range (or NaN) throws OverflowException, and the catch disables the
         /// slider. The text gets the unrounded double, so 42 shows as "42" and 42.5 as "42.5".
-        /// Every slider handler below follows the same pattern.
+        /// Every slider handler below follows the same pattern. The TextChanged handlers only
+        /// disable the slider when the text is not a number; they do not reject the text, and the
+        /// slider coerces a number outside its range. Such text is turned down in
+        /// ColorAdjustEditor_ActivityValidating.
         /// </summary>
         private void sliContrastScale_ValueChanged_1(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
@@ -483,5 +493,22 @@
             }
         }
         #endregion
+        #region Numeric input check
+        /// <summary>
+        /// Returns true when text parses as a Double the way the TextChanged handlers parse it
+        /// (Double.TryParse uses the current culture, as Convert.ToDouble does) and the value lies
+        /// between slider.Minimum and slider.Maximum, both included. Empty text, text that is not
+        /// a number and values outside the slider's range all return false.
+        /// </summary>
+        private static bool IsNumberInRange(string text, RangeBase slider)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            Double value;
+            if (!Double.TryParse(text, out value)) return false;
+            // NaN fails both comparisons and each infinity fails one of them, so neither needs a
+            // separate check.
+            return value >= slider.Minimum && value <= slider.Maximum;
+        }
+        #endregion
     }
 }
